Every test run leaves a fresh tornerel-tests-… folder behind in the temp directory. It holds whatever the station and the tests wrote there: data files, logs, language files, recipes and stand-in outputs. Nothing ever removes these folders, so they pile up on developer machines and build agents. The process's working directory also stays pointed at that folder after the tests end. The station should tidy up after itself once the collection is done. Anyone who wants to inspect what a run wrote should be able to keep the folder by setting the environment variable TORNEREL_KEEP_FOLDER.

The Station fixture creates its working folder from Path.GetTempPath() plus "tornerel-tests-" and a new GUID. It makes that folder the process's current directory and starts CVM there. Dispose only asks the main form to close and joins the UI thread for up to 20000 ms. The folder is never deleted, and Environment.CurrentDirectory is never put back. Because of the GUID, every run gets a new folder, so each run leaves one more behind. The tests write into it freely: recipes, calibrate.sh and its .done marker, printer and accuview output files. The station also writes files such as Stats.dat, UtilData.dat and ErrorLog.txt under AppPath. For a fixture whose whole purpose is a throwaway station, leaving all of that behind is a real gap.

Cleanup belongs in Dispose, after the station has ended. xUnit disposes the collection fixture once, after every test in the "Station" collection has run, so nothing else needs the folder by then. Two things must happen first. The current directory has to be restored, because on Windows a folder that is some process's current directory cannot be deleted. So the constructor records Environment.CurrentDirectory before replacing it, and Dispose sets it back. Second, the deletion must only happen when the UI thread has actually ended. Today the result of m_ui.Join(20000) is thrown away. I keep that bool instead. If the station is still alive after 20 seconds, it may well hold its data files open. In that case the folder is left alone, which also leaves the evidence in place for whoever looks into the hang.

I could instead delete the folder in the constructor before a run, or sweep old tornerel-tests-* folders from temp. Both reach into other runs' folders, possibly a parallel run on the same agent. Tidying only our own folder, at the point where we know we are done with it, is the narrower and safer choice.

Even after the thread has ended, Windows can release file handles a moment late. Antivirus or indexing can briefly lock a freshly written file. A single Directory.Delete(Folder, true) could then throw IOException or UnauthorizedAccessException. An exception from a fixture's Dispose would surface as an error in the run, even though every test passed. So the removal lives in a small helper that tries a few times with a short sleep between attempts. If it still fails, it gives up quietly: a leftover temp folder is not worth failing the test run over. It also checks Directory.Exists first, in case a test removed it.

The keep option is read once from TORNEREL_KEEP_FOLDER. Any non-empty value keeps the folder, which matches how such switches are usually set in a shell or CI variable. Its name is the one thing users have to type, so the class comment names it. That comment also says when the folder stays, since the summary is where people look to see what the fixture does to their disk.

Nothing that callers use changes. Folder, AppFile, Ui and WaitFor keep their signatures and behaviour. The constructor does the same work plus one extra read of the current directory. Tests that build paths such as Path.Combine(Station.Folder, "recipes") still get the same folder for the whole collection.

Take a normal run. Today Dispose returns and temp still contains tornerel-tests-<guid> with Stats.dat, ErrorLog.txt and the test outputs, and the current directory still points inside it. After the change, Join returns true, the current directory goes back to where the test host started, and the folder is gone. With TORNEREL_KEEP_FOLDER=1 the directory is still restored but the folder stays as it is today. If the form never closes within 20000 ms, Join returns false and the folder stays too. A check worth adding later is that Station.Folder no longer exists after Dispose when the variable is unset.

@@ -14,16 +14,22 @@
     /// One running station for the tests: CVM's own start (new CVM(), as CVM.Main does) on a thread
     /// of its own, in a fresh working folder, so AppPath (C:\Users\Public\CVM) lies under it. The
     /// demo-mode message is answered as a user would, then the main form runs its message loop.
+    /// When the collection is done the working folder is removed again, unless the environment
+    /// variable TORNEREL_KEEP_FOLDER is set (to look at what the station wrote) or the station
+    /// did not end in time and may still hold its files.
     /// </summary>
     public sealed class Station : IDisposable
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "tornerel-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly bool KeepFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TORNEREL_KEEP_FOLDER"));
         readonly Thread m_ui;
+        readonly string m_previousDirectory;
         static Exception StartError;
 
         public Station()
         {
             Directory.CreateDirectory(Folder);
+            m_previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
             m_ui = new Thread(() => { try { new CVM(); } catch (Exception e) { StartError = e; } }) { IsBackground = true };
             m_ui.SetApartmentState(ApartmentState.MTA);
@@ -56,7 +62,27 @@
         {
             if (CVM.CVMMainForm != null && CVM.CVMMainForm.IsHandleCreated)
                 CVM.CVMMainForm.BeginInvoke(new Action(() => CVM.CVMMainForm.Close()));
-            m_ui.Join(20000);
+            bool ended = m_ui.Join(20000);
+            Environment.CurrentDirectory = m_previousDirectory;
+            // A station still running may hold its files open; its folder then stays for a look.
+            if (ended && !KeepFolder)
+                RemoveFolder();
+        }
+
+        static void RemoveFolder()
+        {
+            // Handles can be let go a moment after the station ends, so try a few times.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
     }
 }
